Applying a saved default to a node brings back only its options. The default's XML can also record which output document the node passes downstream, but that choice is silently dropped and the node keeps whatever it had. Loading a default, or another node's state, should restore the downstream document choice along with the options, including when the recorded choice is none. If the loaded state never had a choice set, the node's present choice must stay. A node built from ready-made options should start with no downstream document. The saved XML format must not change.

LoadDefaultForNode deserializes the XML into a complete ObservedVsExpected and then takes one thing from it, the Specifications object. Everything else on the temporary object is discarded. The comment at the top of the file says saved defaults pass through this object's XML, and OutputDocumentTypeString is mapped to the element OutputDocumentType in that XML. So the downstream document type can be read correctly into the temporary object and is then lost when the method returns.

That makes a default only half a default. Suppose someone sets a node to scSummary, saves it as the default, and applies it to a fresh node whose type is scNone. Under the present lines the fresh node receives the saved options, but its OutputDocumentType is still scNone. Under the new lines it ends up as scSummary. Nothing signals the loss today, so the user has to notice that no document goes downstream and set the choice again.

The opposite direction matters as much. If the node currently holds scSummary and the default records scNone, the node stays on scSummary today. Afterwards it becomes scNone and stops producing a document for the downstream node. That is a visible difference for anyone who relied on the old behaviour, but it is what restoring a saved state means, and the request includes it explicitly.

The simplest approach would be to copy OutputDocumentType unconditionally next to Specifications. The trouble is XML that has no OutputDocumentType element. The serializer does not call the setter for an absent element, so the temporary object keeps the scNone its parameterless constructor gave it. An unconditional copy would then turn a node on scSummary into scNone on the strength of something the file never said. I need to tell a recorded scNone from a starting scNone, and the value alone cannot do that.

So I keep a private boolean, m_OutputDocumentTypeSet, which says whether a type was ever assigned through the properties. With an element naming scNone the flag is true and the node takes scNone. With no element the flag is false and the node keeps scSummary, exactly as it does now. Since the flag is a private field, XmlSerializer ignores it, so the XML gains no new element and existing defaults stay readable.

The flag should be raised in one place only. OutputDocumentTypeString currently writes straight to m_OutputDocumentForDownStream, bypassing OutputDocumentType. I route its parsed value through OutputDocumentType, whose setter stores the value and raises the flag. The cast on the result of Enum.Parse changes nothing in what is stored, because the boxed object is the same enum type either way. A name the enum does not define still throws from Enum.Parse, before the flag is touched.

LoadThisObject has the same shape as the default loader: after the base call it takes only Specifications from the loaded object. I give both methods one private helper, TakeLoadedState, so there is a single statement of what loading brings over. Whether the base call already carries the document type has to be checked in the base class. If it does, the helper assigns the same value again, which is harmless; if it does not, this closes the same gap there.

The helper keeps sharing the loaded object's Specifications instance instead of copying it, as the present comment describes, and I move that comment along with the line. A null object fails with a null reference in both versions, so I do not add a new rule for that case. XML that cannot be deserialized fails inside DeserializeObject before anything on the node is assigned, so a broken default leaves both the options and the type untouched.

The constructor that accepts an ObservedVsExpectedSpec needs attention too. The parameterless one sets m_OutputDocumentForDownStream to scNone, but this one assigns only the specifications, so the field is probably null there. In that state the enum cast in OutputDocumentType cannot succeed, and Enum.GetName rejects a null value, so such a node could not write its choice into a default at all. Now that the choice is part of what a default restores, every node has to have one from the start.

I set the field directly in that constructor instead of using the property, because scNone there is a starting value and not something anybody picked. Chaining to the parameterless constructor would also work, but it would create a specifications object only to throw it away. One consequence is worth stating: an object built this way and passed directly to a load without a type being set leaves the receiver's choice alone, whereas the same object saved to XML first records scNone explicitly.

One thing remains to be confirmed outside this class. If a downstream view has already been built for the node and it remembers its own selected item, it could show the old choice after a default is applied. It is probably driven by the node's current type, but I would check that in the dialog. The only other effect on callers is the restored choice itself, since no public member is renamed and none changes its type.

Tests should pin the pairs that separate the cases. A node on scNone loading a default that records scSummary ends on scSummary; a node on scSummary loading one that records scNone ends on scNone; a node on scSummary loading XML without the OutputDocumentType element stays on scSummary, and in all three the options come from the default. The first two should be repeated through the object loading path. A last test builds a node from a ready ObservedVsExpectedSpec, expects scNone from OutputDocumentType and the name scNone from OutputDocumentTypeString, and checks that the saved XML has no element for the flag.

@@ -3,7 +3,9 @@
  * pass one output document to a downstream node. The chosen document type is kept in the base
  * field m_OutputDocumentForDownStream and read in three ways: as the enum, as its name for the
  * XML, and as the matching item in the downstream view's list. Copies and saved defaults pass
- * through this object's XML, and loading takes the specifications object from the loaded one.
+ * through this object's XML. Loading, whether of an object or of a saved default, takes the
+ * specifications object from the loaded one together with its downstream document type; a loaded
+ * object on which no type was ever set leaves the present type as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public ObservedVsExpected(ObservedVsExpectedSpec specifications)
         {
             this.Specifications = specifications;
+            // Same starting point as the default constructor. The field is written directly because
+            // this is only a starting value and does not count as a type that was set.
+            m_OutputDocumentForDownStream = ObservedVsExpectedOutputDocumentTypes.scNone;
         }
         public ObservedVsExpected(IModel model)
             : this()
@@ -60,20 +65,43 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
+            TakeLoadedState(obj as ObservedVsExpected);
+        }
+
+        /// <summary>
+        /// Applies a saved default: the options and, where the XML records one, the type of the
+        /// document passed to the downstream node.
+        /// </summary>
+        public override void LoadDefaultForNode(string xml)
+        {
+            ObservedVsExpected templObj = Serialization.DeserializeObject<ObservedVsExpected>(xml);
+            TakeLoadedState(templObj);
+        }
+
+        /// <summary>
+        /// Brings over what loading restores from another object of this class.
+        /// </summary>
+        private void TakeLoadedState(ObservedVsExpected loaded)
+        {
             // Shares the loaded object's specifications instance rather than copying its options.
-            this.Specifications = (obj as ObservedVsExpected).Specifications;
-        }
-
-        public override void LoadDefaultForNode(string xml)
-        {
-            ObservedVsExpected templObj = Serialization.DeserializeObject<ObservedVsExpected>(xml);
-            Specifications = templObj.Specifications;
+            this.Specifications = loaded.Specifications;
+            // A recorded scNone is taken like any other type. Without a recorded type the loaded
+            // object only holds its starting value, which must not replace the present choice.
+            if (loaded.m_OutputDocumentTypeSet)
+            {
+                this.OutputDocumentType = loaded.OutputDocumentType;
+            }
         }
         #endregion
 
         #region Private Properties
         [XmlIgnore]
         public RelayCommand SelectVariablesCommand { get; private set; }
+
+        // True once a downstream document type was assigned through OutputDocumentType, by a caller
+        // or while reading the XML. It stays false while the type is only the constructor's starting
+        // value, which tells a recorded scNone from a missing element. Not part of the XML.
+        private bool m_OutputDocumentTypeSet;
         #endregion
 
         #region Implementation DataMiningViewModelMainBase:Spec members
@@ -152,7 +180,8 @@
         /// <summary>
         /// Written under the element name OutputDocumentType as the enum member's name, for example
         /// scSummary; reading parses the name back with Enum.Parse, which throws for a name the
-        /// enum does not define.
+        /// enum does not define. A name that was read counts as a type that was set, so loading
+        /// carries it over; when the element is missing the setter is not called.
         /// </summary>
         [XmlElement("OutputDocumentType")]
         public override string OutputDocumentTypeString
@@ -163,7 +192,7 @@
             }
             set
             {
-                m_OutputDocumentForDownStream = Enum.Parse(typeof(ObservedVsExpectedOutputDocumentTypes), value);
+                OutputDocumentType = (ObservedVsExpectedOutputDocumentTypes)Enum.Parse(typeof(ObservedVsExpectedOutputDocumentTypes), value);
             }
         }
         [XmlIgnore]
@@ -172,7 +201,12 @@
             // Casts the stored object back to the enum; the XML form goes through
             // OutputDocumentTypeString, so this property is marked XmlIgnore.
             get { return (ObservedVsExpectedOutputDocumentTypes)m_OutputDocumentForDownStream; }
-            set { m_OutputDocumentForDownStream = value; }
+            set
+            {
+                m_OutputDocumentForDownStream = value;
+                // Setting scNone is a choice as well, so the flag does not depend on the value.
+                m_OutputDocumentTypeSet = true;
+            }
         }
         #endregion
     }
